The JPEG quality for the capture step is only partly checked. Values above 100 are lowered to 100, but negative values go straight to the browser wrapper. The wrapper also still receives the original text next to the corrected number, so "150" arrives as "150" and 100. Quality should always end up between 0 and 100, and both forms passed on should agree.

Today the quality is parsed twice. ExecuteCommand converts parameter[2] with System.Convert.ToInt32 inside a try/catch that falls back to 20. It then passes imageQuality.ToString() to CaptureWebPageAsImage, which parses the text again with the same fallback. That method then applies a single check, imageQuality > 100, and calls the browser wrapper with imageQualityString as it arrived together with the clamped number. Two things follow. There is no lower bound, so a step such as "capture, home, -10" sends "-10" and -10 to the wrapper. And whenever the upper clamp fires, the text and the number disagree: "150" is sent as "150" and 100. Which of the two the wrapper uses is probably implementation specific, so the capture can behave differently depending on which form a browser implementation reads.

I want one place that turns quality text into a valid number, used by both methods. A small private helper keeps the 20 default and the swallowed parse failure, and bounds the result on both sides to 0..100, the usual JPEG encoder range. CaptureWebPageAsImage then passes imageQuality.ToString() together with imageQuality, so both forms always match. I prefer this to adding a second if line inside CaptureWebPageAsImage. ExecuteCommand would otherwise keep its own copy of the parsing, and the two copies could drift apart again.

There is one edge case in the helper. System.Convert.ToInt32 on a null string returns 0 rather than throwing, so a direct call to the public virtual method with null would today yield quality 0. The existing comment says text that does not parse keeps 20, so the helper returns 20 for null explicitly. Empty or whitespace-only text already throws a FormatException and keeps 20. Text that is too large for an int throws an OverflowException and also keeps 20, as it does now. In ExecuteCommand, a missing parameter[2] currently raises an index exception that the inner catch swallows. I replace that with a length check, so the result stays 20 without relying on the exception.

Examples. A step with parameter[2] = "150" currently reaches the wrapper as ("150", 100); afterwards it is ("100", 100). A step with "-10" currently reaches it as ("-10", -10); afterwards it is ("0", 0). Values already inside the range, such as "50", give ("50", 50) both before and after. A missing quality gives ("20", 20) both before and after. The only construction site, new PictureCommand(BrowserObject), is unaffected because neither constructor nor public signatures change.

A test should drive CaptureWebPageAsImage through a stub browser object and assert the string and int it receives for "150", "-10", "50", "abc" and null. It should also run ExecuteCommand with and without a third parameter to confirm the 20 default and that LinePassed is still set.

@@ -36,14 +36,13 @@
                 // e.g. result folder "C:\res" and name "home\r\n" give "C:\res\home.jpg".
                 string imageLocationFileName = testResultLocation + "\\" + parameter[1].Replace("\r\n", "") + ".jpg";
 
-                // Quality defaults to 20 when parameter[2] is missing or not a whole number; both
-                // exceptions are swallowed.
+                // Quality defaults to 20 when parameter[2] is missing or not a whole number, and is
+                // kept between 0 and 100.
                 int imageQuality = 20;
-                try
+                if (parameter.Length > 2)
                 {
-                    imageQuality = System.Convert.ToInt32(parameter[2]);
+                    imageQuality = this.NormalizeImageQuality(parameter[2]);
                 }
-                catch { }
 
                 switch (commandName.ToLower())
                 {
@@ -76,19 +75,27 @@
        
         public virtual void CaptureWebPageAsImage(string imageFileName, string imageQualityString)
         {
-            // The string is parsed again because this public method can also be called directly;
-            // text that fails to parse keeps 20.
+            // The string is parsed again because this public method can also be called directly.
+            int imageQuality = this.NormalizeImageQuality(imageQualityString);
+
+            // Both forms carry the normalized value, so "150" is sent as "100" and 100.
+            this.BrowserObject.CaptureWebPageAsImage(imageFileName, imageQuality.ToString(), imageQuality);
+        }
+
+        // Turns quality text into a JPEG quality between 0 and 100; null or text that is not a
+        // whole number keeps 20.
+        private int NormalizeImageQuality(string imageQualityString)
+        {
             int imageQuality = 20;
+            if (imageQualityString == null) { return imageQuality; }
             try
             {
                 imageQuality = System.Convert.ToInt32(imageQualityString);
             }
             catch { }
-            // Only the upper bound is enforced, so "150" becomes 100, and the original string is
-            // still sent alongside the clamped number.
-            if (imageQuality > 100) { imageQuality= 100; }
-
-            this.BrowserObject.CaptureWebPageAsImage(imageFileName, imageQualityString, imageQuality);
+            if (imageQuality > 100) { imageQuality = 100; }
+            if (imageQuality < 0) { imageQuality = 0; }
+            return imageQuality;
         }
 
 
